Weekly and monthly schedules cannot span the end of a week or month. A Friday-to-Monday weekend event, or a month-end promotion from the 25th to the 5th, currently never activates. Such ranges should wrap around instead of silently matching nothing.

In TryGetSatisfy, the Weekly case tests now.DayOfWeek >= data.StartWeek && now.DayOfWeek <= data.EndWeek. The Monthly case tests now.Day >= start day && now.Day <= end day, taking the day from the third '/' part of the date text. Both are plain inclusive ranges. When the start is later than the end, no value can satisfy both halves, so the row is dead. The comments in both cases even record this: a StartWeek after EndWeek "matches no day", and a start day later than the end day "matches no day". Schedules like a weekend running Friday through Monday, or a window straddling the turn of the month, are natural to author, though. A row that loads cleanly but never fires is worse than an error, because nothing tells the designer. LootAttributeData asks TryGetSatisfy for bonus loot windows, so such a row would probably just never grant its bonus.

The fix is to treat start > end as a wrap-around. The test then becomes now >= start || now <= end. When start <= end, the existing conjunction stays exactly as it is, so every row that works today keeps the same result. I prefer this to rejecting such rows at load time. A reversed range has an obvious intended meaning, and turning it into a load error would still leave the schedule unusable.

Examples: for Weekly with StartWeek Friday (5) and EndWeek Monday (1), a Saturday (6) fails today because 6 <= 1 is false. Under the new test it passes via 6 >= 5. A Wednesday (3) still fails both halves. For Monthly with days 25 to 5, the 3rd fails today on 3 >= 25 and passes under the new test via 3 <= 5. The 15th still fails. Equal start and end, such as Monday to Monday, stays a single-day range in both versions.

The hour:minute check is applied after the day test and is unchanged. A wrapped day range still uses the same daily time window on each matched day. Overnight hour windows are a separate concern that I leave alone. The two comments that promise "matches no day" must be rewritten to describe the wrapping. Tests should pin a wrapped weekly range on its first day, last day and an excluded middle day, and likewise for a wrapped monthly range.

@@ -91,12 +91,18 @@
                             // Dates are split as year/month/day and only the day part is used, so
                             // the window repeats each month. With days 5 to 10 and 09:00 to 18:00,
                             // the 7th at 12:00 matches and the 11th does not. A start day later
-                            // than the end day matches no day.
+                            // than the end day wraps into the next month, so days 25 to 5 match
+                            // the 25th through the month's end and the 1st to the 5th.
                             string[] startDate = data.StartDate.Split('/');
                             string[] endDate = data.EndDate.Split('/');
                             if (startDate.Length == 3 && endDate.Length == 3 && startTime.Length == 2 && endTime.Length == 2)
                             {
-                                if (now.Day >= int.Parse(startDate[2]) && now.Day <= int.Parse(endDate[2]))
+                                int startDay = int.Parse(startDate[2]);
+                                int endDay = int.Parse(endDate[2]);
+                                bool inDays = startDay <= endDay
+                                    ? now.Day >= startDay && now.Day <= endDay
+                                    : now.Day >= startDay || now.Day <= endDay;
+                                if (inDays)
                                 {
                                     if (SatisyTime(now, startTime, endTime))
                                     {
@@ -114,9 +120,13 @@
                             if (startTime.Length == 2 && endTime.Length == 2)
                             {
                                 // DayOfWeek runs from Sunday as 0 to Saturday as 6, so Monday to
-                                // Friday works. A range whose StartWeek comes after EndWeek, such
-                                // as Friday to Monday, matches no day.
-                                if (now.DayOfWeek >= data.StartWeek && now.DayOfWeek <= data.EndWeek)
+                                // Friday is a plain range. A range whose StartWeek comes after
+                                // EndWeek, such as Friday to Monday, wraps past Saturday and
+                                // matches Friday, Saturday, Sunday and Monday.
+                                bool inWeek = data.StartWeek <= data.EndWeek
+                                    ? now.DayOfWeek >= data.StartWeek && now.DayOfWeek <= data.EndWeek
+                                    : now.DayOfWeek >= data.StartWeek || now.DayOfWeek <= data.EndWeek;
+                                if (inWeek)
                                 {
                                     if (SatisyTime(now, startTime, endTime))
                                     {
